Switching the selected table in the permissions editor reconverts all four stored results every time, and that conversion does more work than it needs to. Each stored value can be type-checked and cast more than once, and the table selection is re-read through a nullable comparison with a static field. I want this per-switch path leaner. Every result, Unset mapping and exception must stay exactly as it is today.

Every assignment to Table runs UpdateState, and when it finds an entry UpdateState calls DbToUiResult once for each of Add, Modify, Delete and Pull. The any-table view and every per-table view go through it, and the subclass probably converts loaded rows the same way. DbToUiResult first compares the value by reference with DB_RESULT_UNSET. It then casts with (string)dbResult in the allow test and again in the deny test. A "deny" value, or any unknown string, is cast twice before the method returns or throws. UiToDbResult uses the same chain of else-if comparisons in the other direction.

In DbToUiResult I keep the reference check against DB_RESULT_UNSET first, because that is the cheap and common case for a fresh TblPermission. After it I cast once into a local and switch on that string. The case labels DB_RESULT_ALLOW and DB_RESULT_DENY are const strings, so they are legal labels, and UiToDbResult can use the same switch shape over its three UI constants. I considered using "as string" to avoid the exception cost, but that would change behaviour. Today a value that is neither DBNull nor a string fails with InvalidCastException, and the doc comment promises exactly that. So the hard cast stays, just once. The thrown messages "unknown DB_RESULT: " and "unknown UI_RESULT: " stay word for word, because a test expects an Exception for "maybe".

In UpdateState the check this._tbl == ZPermissions.DB_TABLE_ANY is a lifted nullable comparison against a static readonly field. The else branch then reads this._tbl.Value, which tests HasValue a second time. DB_TABLE_ANY is null, so the comparison is true exactly when the id has no value. I copy _tbl into a local once, branch on HasValue, and pass GetValueOrDefault to TryGetValue, which cannot throw at that point. The lookup, the null fallback to all Unset, and the order in which the four fields are assigned stay as they are.

Edge cases need checking against the old chain. A null reference passed to DbToUiResult is not DBNull.Value. The cast yields null, no case matches, and it falls through to the same throw as before. A null passed to UiToDbResult matches no label and throws the same way. A boxed int still fails at the cast, as it does now. The callers set Table to null and read Members, DbFile and the Explicit strings, and none of those are affected. The class comment about UpdateState converting stored values stays accurate, so no comment needs mending.

Take Table = 7 where _permissions[7].Delete is "deny". Today ExplicitDel becomes "Deny" after two casts and two string compares. After the rework it is still "Deny", after one cast and the same compares. DbToUiResult("maybe") throws Exception with message "unknown DB_RESULT: maybe" before and after. A test should pin both of those, the round trip of each UI value through UiToDbResult and back, and the fact that Table = null with no any-table entry shows "(Unset)" for all four.

@@ -121,10 +121,16 @@
 		{
 			if (dbResult == DB_RESULT_UNSET)
 				return UI_RESULT_UNSET;
-			else if ((string)dbResult == DB_RESULT_ALLOW)
-				return UI_RESULT_ALLOW;
-			else if ((string)dbResult == DB_RESULT_DENY)
-				return UI_RESULT_DENY;
+
+			// Cast once for all comparisons; a value that is not a string still fails here.
+			string result = (string)dbResult;
+			switch (result)
+			{
+				case DB_RESULT_ALLOW:
+					return UI_RESULT_ALLOW;
+				case DB_RESULT_DENY:
+					return UI_RESULT_DENY;
+			}
 
 			throw new Exception("unknown DB_RESULT: " + dbResult);
 		}
@@ -134,12 +140,15 @@
 		/// </summary>
 		protected static object UiToDbResult(string uiResult)
 		{
-			if (uiResult == UI_RESULT_UNSET)
-				return DB_RESULT_UNSET;
-			else if (uiResult == UI_RESULT_ALLOW)
-				return DB_RESULT_ALLOW;
-			else if (uiResult == UI_RESULT_DENY)
-				return DB_RESULT_DENY;
+			switch (uiResult)
+			{
+				case UI_RESULT_UNSET:
+					return DB_RESULT_UNSET;
+				case UI_RESULT_ALLOW:
+					return DB_RESULT_ALLOW;
+				case UI_RESULT_DENY:
+					return DB_RESULT_DENY;
+			}
 
 			throw new Exception("unknown UI_RESULT: " + uiResult);
 		}
@@ -313,14 +322,16 @@
 		protected void UpdateState()
 		{
 			TblPermission perm = null;
-
-			if( this._tbl == ZPermissions.DB_TABLE_ANY )
+			// DB_TABLE_ANY is null, so an id without a value selects the any-table entry.
+			int? tbl = this._tbl;
+
+			if( !tbl.HasValue )
 			{
 				perm = this._anyTablePermission;
 			}
 			else
 			{
-				this._permissions.TryGetValue(this._tbl.Value, out perm);
+				this._permissions.TryGetValue(tbl.GetValueOrDefault(), out perm);
 			}
 
 			if( perm != null )
